Each history record is turned into row text by two near-identical copies of the same code: one for every new row and one for the record written into the template. The field-to-child mapping and the "Win"/"Loose" rule therefore have to be kept in step by hand. Only one definition of how a record fills a row should remain, and every row must show exactly what it shows today.

Today chk handles two kinds of record after splitting the reply on '*'. Records from index 2 on each get a fresh instance of prefabButton. The record at index 1 is written into prefabButton's own children. Both paths split the record on '|' and look up children 2, 0 and 1 by position. Both put field 1 into child 2 and field 2 into child 0. Both then set child 1 to "Loose" when field 0 is "0" and to "Win" when it is "1". Between the two copies only the transform differs (btnObj.transform or prefabButton.transform) and the source string (ret_array[j] or ret_array[1]). Everything else is the same logic, just indented differently. So a change to the mapping or to the result words has to be made twice, and a slip in one copy would quietly make the template row disagree with the others.

I will pull that logic into one private method that takes the row's Transform and the raw record string. It will split, look up the children, and set the three texts in the order the copies use now. Both call sites will pass their own transform and record. I prefer this to reshaping the loop to cover index 1 too: index 1 goes into the template and not into a new instance, it does not grow mRect, and it runs after the loop. Folding it into the loop would change which row is touched first and how the size is tracked. I will leave the loop bounds, the sizeDelta growth, the parenting and the scale reset where they are, because those belong to creating a row, not to filling it.

The order inside the method matters for edge cases. It must still split first, then fetch children 2, 0 and 1, then assign field 1 and field 2, then check field 0. That way a malformed record fails at the same point it fails now. A record with fewer than three fields still throws on data1[1] or data1[2], and a prefab with fewer than three children still throws on GetChild. A field 0 other than "0" or "1" still leaves the result text as the prefab had it. The Length >= 2 guard around the index-1 call stays. The earlier Contains("*") check already makes it always true, but removing it is not this task.

Here is an example. For a reply "x*1|a|b*0|c|d" the split gives three parts. The loop runs once, for j = 2. It adds one row and grows mRect by 300, and that row gets "c" in child 2, "d" in child 0 and "Loose" in child 1. The template then gets "a", "b" and "Win". With the shared method the row and the template hold exactly those same texts. For "x*1|a|b" the loop is skipped, and in both versions only the template is filled.

I will fold the comment about positional children into the new method's comment and point the loop at it, so no comment describes logic that is no longer next to it. A test should pin the texts of a created row and of the template for records whose field 0 is "0", "1" and something else.

@@ -42,6 +42,30 @@
     {
         pop.SetActive(false); 
         SceneManager.LoadScene("game_history");
+    }
+
+    // Fills one history row from a record whose fields are split by '|'. Children are read by
+    // position: child 2 gets field 1, child 0 gets field 2, and child 1 shows the result. Field 0
+    // "0" shows a loss and "1" a win; any other value leaves the row's result text as it was.
+    void fill_row(Transform row, string record)
+    {
+        string[] data1 = record.Split('|');
+        GameObject namecol = row.GetChild(2).gameObject;
+        GameObject valuecol = row.GetChild(0).gameObject;
+        GameObject resultcol = row.GetChild(1).gameObject;
+
+        namecol.GetComponent<Text>().text = data1[1];
+        valuecol.GetComponent<Text>().text = data1[2];
+
+        if (data1[0] == "0")
+        {
+            resultcol.GetComponent<Text>().text = "Loose";
+        }
+
+        if (data1[0] == "1")
+        {
+            resultcol.GetComponent<Text>().text = "Win";
+        }
     }
 
     IEnumerator chk()
@@ -101,28 +125,8 @@
                         // is reset to 1 straight after.
                         btnObj.transform.SetParent(mRect, true);
                         btnObj.transform.localScale = new Vector3(1, 1, 1);
-                        string[] data1 = ret_array[j].Split('|');
-                        // Children are read by position: child 2 gets field 1, child 0 gets field
-                        // 2, and child 1 shows the result.
-                        GameObject namecol = btnObj.transform.GetChild(2).gameObject; 
-                        GameObject valuecol = btnObj.transform.GetChild(0).gameObject;
-
-                        GameObject resultcol = btnObj.transform.GetChild(1).gameObject;
-
-                        namecol.GetComponent<Text>().text = data1[1];
-                        valuecol.GetComponent<Text>().text = data1[2];
-
-                        // Field 0 "0" shows a loss and "1" a win; any other value leaves the
-                        // prefab's result text as it was.
-                        if ( data1[0]  == "0")
-                        {
-                            resultcol.GetComponent<Text>().text = "Loose";
-                        }
-
-                        if (data1[0] == "1")
-                        {
-                            resultcol.GetComponent<Text>().text = "Win";
-                        }
+                        // Children are read by position, as described at fill_row.
+                        fill_row(btnObj.transform, ret_array[j]);
                     }
                     
                 }
@@ -132,23 +136,7 @@
                 // into a new instance.
                 if (ret_array.Length >= 2)
                 {
-                    string[] data1 = ret_array[1].Split('|');
-                    GameObject namecol = prefabButton.transform.GetChild(2).gameObject;
-                    GameObject valuecol = prefabButton.transform.GetChild(0).gameObject;
-                    GameObject resultcol = prefabButton.transform.GetChild(1).gameObject;
-
-                    namecol.GetComponent<Text>().text = data1[1];
-                    valuecol.GetComponent<Text>().text = data1[2];
-
-                    if (data1[0] == "0")
-                    {
-                        resultcol.GetComponent<Text>().text = "Loose";
-                    }
-
-                    if (data1[0] == "1")
-                    {
-                        resultcol.GetComponent<Text>().text = "Win";
-                    }
+                    fill_row(prefabButton.transform, ret_array[1]);
                 }
                 
             }
